Buffs with long durations become hard to read in the duration indicator. Every remaining turn gets its own marker on one circle of fixed radius, so a buff with a dozen turns left packs a dozen markers tightly around the target, and they start to overlap. I'd like an optional per-ring capacity: once a ring is full, further markers continue on another circle a little further out, and each remaining turn still shows as its own marker. With the option left unset, the indicator should look exactly as it does today. Changes to the setting should be visible in play mode without restarting.

Right now the component keeps one marker per remaining turn in `_markers`, and `ArrangeMarkers` places them. Zero markers means nothing to do. A single marker goes to the local origin. Any other count goes evenly around one circle of `_radius` on the local XZ plane. The step is `2π / count` and the start angle is `-π/2 + π/count`, which keeps the shapes symmetric. The radius never changes with the count. That means the gap between neighbouring markers shrinks as the buff gets longer.

With the default `_radius` of 1 and twelve remaining turns, the step is π/6. Neighbouring markers sit about 2·sin(π/12) ≈ 0.52 units apart. Twenty turns brings that down to roughly 0.31. Once the gap is smaller than the marker prefab, the ring turns into a smudge and you can no longer count turns, which is the only thing the indicator is for.

I want an opt-in capacity per ring. The first ring holds up to `_markersPerRing` markers. Each further ring holds the same number and sits `_ringSpacing` beyond the previous one. Only the outermost ring may be partly filled. A capacity of zero, the default, means unlimited, so one ring holds everything. That keeps every existing prefab looking as it does now without anyone touching it.

I considered two alternatives. One is simply capping the marker count. That throws away the information the markers carry, since fifteen turns and eight turns would look the same. The other is growing `_radius` with the count. That keeps markers apart but pushes them far from the target for long buffs, and it changes how short buffs look. Concentric rings keep every turn visible, leave short buffs untouched, and reuse the placement logic that already exists.

In structure, I pull the circle placement out of `ArrangeMarkers` into a helper that takes a starting index into `_markers`, a marker count and a radius. Its body is the current loop, with `_radius` replaced by the radius argument and `i` offset by the start index. The existing comments about the half-step offset still hold per ring, so they move along with it. `ArrangeMarkers` keeps its zero check and its single-marker centring. If the capacity is zero or less, it calls the helper once with index 0, the full count and `_radius`. That is arithmetically the same as today. Otherwise it walks the list in slices of `_markersPerRing`. For each slice it computes the ring index as `first / _markersPerRing` and the ring size as `Mathf.Min(_markersPerRing, count - first)`, and places that slice at `_radius + _ringSpacing * ringIndex`. `AdjustMarkerCount` keeps creating and destroying markers from the end of the list. So when the count drops, the outermost, partly filled ring empties first, which suits the inside-out filling.

Here is an example with `_radius` 1, `_markersPerRing` 4, `_ringSpacing` 0.5 and six turns left. Today all six markers sit at radius 1, starting at -π/3 and spaced π/3 apart. With the new setting, the first four form the usual square at -π/4, π/4, 3π/4 and 5π/4 on radius 1. The last two form a ring of two at radius 1.5. Its start angle is -π/2 + π/2 = 0 and its step is π, which puts them at (1.5, 0, 0) and (-1.5, 0, 0), left and right of the square. With the same settings and five turns, the fifth marker is alone on the outer ring. Its angle is -π/2 + π = π/2, so it lands at (0, 0, 1.5). It does not go to the centre, because the centring rule only applies when there is exactly one marker in total. That is intentional: a lone outer marker at the origin would sit inside the first ring and read as something different.

Edge cases. A negative count already produces no placement today, because neither special case matches and the loop condition fails at once. In the new code, the unlimited branch passes the negative count to the helper, whose loop never runs. The ringed branch's loop starts at 0 and does not run either. A capacity of 1 puts one marker per ring, each at angle π/2, so they form a line moving outward along +Z. That is odd but well defined, and it is the configuration the user asked for. A negative capacity or spacing from the inspector makes no sense. I clamp both to zero in `OnValidate`, and the ring code also treats a capacity of zero or less as unlimited, so bad data cannot cause a division by zero.

The same `OnValidate` re-runs `ArrangeMarkers(_markers.Count)` when the application is playing. That way, tweaking the capacity or spacing on a live buff updates the layout right away instead of waiting for the next turn start. Outside play mode `_markers` is empty anyway, and the `Application.isPlaying` check keeps the call away from prefab assets. `ArrangeMarkers` with a count of 0 returns early, so an idle component is unaffected.

The comments also need updating. The class summary should say that markers can spill onto further rings. The `_radius` doc currently says it is the distance of each marker from the centre, which becomes false, so it should say it is the radius of the innermost ring. The new fields get short docs explaining the zero default and what the spacing measures. Nothing in `SetBehaviour`, `OnDisable`'s unsubscription or the turn handler changes. The one caller that finds the component and calls `SetBehaviour(buffBehaviour)` keeps working unchanged.

For tests, I'd pin down a few cases. With capacity 0, positions for counts 2, 4 and 12 should match the current formula exactly. With capacity 4 and spacing 0.5, a count of 6 should give the square at radius 1 plus the two outer markers at x = ±1.5, and a count of 5 should put the fifth marker at (0, 0, 1.5). A count of 1 should still sit at the origin. Reducing from 6 to 4 should leave only the square.

I'm keeping the scope tight: no new imports beyond what `UnityEngine` already provides (`Mathf.Min`, `Mathf.Max`, `Application.isPlaying`), no changes to the debug log, and no changes to how markers are created or destroyed.

@@ -9,17 +9,31 @@
     ///     remaining turn, arranged dynamically around <see cref="_radius" />
     ///     (1 marker at the center, 2 opposite each other, 3 as a triangle,
     ///     4 as a square, …).
+    ///     Optionally each ring holds at most <see cref="_markersPerRing" />
+    ///     markers; further markers spill onto additional rings, each
+    ///     <see cref="_ringSpacing" /> further out, so long buffs stay readable.
     ///     Driven directly by the buff's own events — it subscribes to the
     ///     owning <see cref="BuffBehaviour" /> and refreshes on every turn
     ///     start.
     /// </summary>
     public class BuffVisualDuration : MonoBehaviour {
         /// <summary>
-        /// Distance of each marker from the parent's centre, in local units.
+        /// Distance of the innermost ring of markers from the parent's centre, in local units.
         /// </summary>
         [SerializeField] private float _radius = 1f;
         [SerializeField] private Transform _markerParentTransform;
         [SerializeField] private GameObject _turnMarkerPrefab;
+
+        /// <summary>
+        /// Maximum number of markers on one ring. Zero means unlimited: all markers share
+        /// the single ring of <see cref="_radius" />.
+        /// </summary>
+        [SerializeField] private int _markersPerRing = 0;
+
+        /// <summary>
+        /// Extra distance of each further ring beyond the previous one, in local units.
+        /// </summary>
+        [SerializeField] private float _ringSpacing = 0.5f;
 
         /// <summary>
         /// Markers are kept in creation order. Shrinking removes from the end, so the earliest
@@ -43,6 +57,16 @@
         /// </summary>
         private void OnDisable() {
             if (_buffBehaviour != null) _buffBehaviour.TurnStartEvent -= OnTurnStart;
+        }
+
+        /// <summary>
+        /// Keeps the ring settings sane and re-lays out live markers when they are tweaked
+        /// in play mode.
+        /// </summary>
+        private void OnValidate() {
+            _markersPerRing = Mathf.Max(0, _markersPerRing);
+            _ringSpacing = Mathf.Max(0f, _ringSpacing);
+            if (Application.isPlaying) ArrangeMarkers(_markers.Count);
         }
 
         private void OnTurnStart(BuffTurnEvent eventData) {
@@ -85,7 +109,27 @@
                 return;
             }
 
-            // Markers are spaced evenly on a circle of _radius, starting
+            // Without a ring capacity every marker shares one ring of _radius.
+            if (_markersPerRing <= 0) {
+                ArrangeRing(0, count, _radius);
+                return;
+            }
+
+            // Rings fill from the inside out; each further ring sits _ringSpacing
+            // beyond the previous one, and only the last ring may be partly filled.
+            for (var first = 0; first < count; first += _markersPerRing) {
+                var ringIndex = first / _markersPerRing;
+                var ringCount = Mathf.Min(_markersPerRing, count - first);
+                ArrangeRing(first, ringCount, _radius + _ringSpacing * ringIndex);
+            }
+        }
+
+        /// <summary>
+        /// Places <paramref name="count" /> markers, starting at list index <paramref name="first" />,
+        /// evenly on a circle of <paramref name="radius" />.
+        /// </summary>
+        private void ArrangeRing(int first, int count, float radius) {
+            // Markers are spaced evenly on the circle, starting
             // half a step past -90 degrees.
             var angleStep = Mathf.PI / count * 2f;
             // Adding half a step keeps shapes symmetric, e.g. count 2 gives angles 0 and π
@@ -93,10 +137,10 @@
             var startAngle = -Mathf.PI / 2 + Mathf.PI / count;
             for (var i = 0; i < count; i++) {
                 var angle = startAngle + angleStep * i;
-                var x = Mathf.Cos(angle) * _radius;
-                var z = Mathf.Sin(angle) * _radius;
+                var x = Mathf.Cos(angle) * radius;
+                var z = Mathf.Sin(angle) * radius;
                 // Markers are laid out on the local XZ plane, with y always 0.
-                _markers[i].transform.localPosition = new Vector3(x, 0, z);
+                _markers[first + i].transform.localPosition = new Vector3(x, 0, z);
             }
         }
     }
